Refreshing the lock display on an inventory slot that still holds an item hides the item's image, whether the slot is being locked or unlocked. The slot still records the item, and its empty-slot background is already switched off, so it looks blank. Add a per-slot inspector option, off by default, that keeps a held item on show through lock changes. While locked, the item should appear dimmed, by an adjustable amount, over the locked background tint, including when the item arrives after the lock. Unlocking should bring back the normal look. Slots without the option must look as they do today.

The lock refresh does two things now: it tints baseBGImage with lockedIconColor or white, and it deactivates the contentDisplay object. The second step is unconditional, so it runs for an unlock as well as for a lock. Its own comment says that occupiedOwner is not cleared, so the slot goes on counting as occupied while the picture of its item is gone.

It is worse than a missing icon, because Populate ends by disabling baseBGImage. The lock tint is applied to an image that is not drawn on an occupied slot. With the content inactive and the background disabled, neither image shows anything. A player looking at such a slot cannot tell a locked item from a hole in the panel, and unlocking does not repair it, since that call hides the content again.

Take a slot that holds an item, with lockedIconColor set to a mid grey. Calling RefreshLockStatusDisplay(true) today leaves the background grey but disabled and the content inactive. Calling it with false turns the colour white, and the other two states stay as they were, so the slot is still blank. With the new option on and the dimming at its default of 0.5, the first call leaves the content active at alpha 0.5 over an enabled grey background. The second call gives an active content image at alpha 1 and a disabled background, which is the look Populate gives an unlocked slot.

I make this an option and leave the default alone. Some panels may rely on locked slots hiding everything, and the trinket slot has its own RefreshLockStatusDisplay override that may build on the content being hidden. A public bool that starts false, keepContentWhenLocked, keeps every existing prefab on the old path: the else branch still deactivates the content, and Populate still ends with the background disabled. For those slots the renderer alpha is not touched either.

A simpler idea is to drop the hiding whenever occupiedOwner is set. That changes every slot at once, and it still leaves the lock tint on a disabled background, so a locked item would look exactly like an unlocked one. The background therefore has to come on with the lock and go off with the unlock. The dimming strengthens that signal in case the item's sprite covers most of the background.

For the dimming I could write to contentDisplay.color, but that colour may belong to someone else. The intro animations receive the content object and may fade it through its colour, and a derived slot may set a colour per item. Restoring the right value afterwards would mean storing it and guessing when it has changed. The CanvasRenderer alpha is a separate multiplier, so setting it leaves Image.color alone, and going back to normal is simply 1. The one clash I can think of is an animation that cross-fades the renderer alpha itself; that has to be checked among the UIAnimBase types before the option is switched on for a slot.

The lock state also has to be remembered, because today it survives only as a background colour. If an item is placed in a slot that is already locked, Populate has no way to know that the background should stay on. A private isLocked field, set on every lock refresh, covers this. Both Populate and the refresh then go through one helper, so the order of locking and filling does not matter: lock then fill ends in the same state as fill then lock. The helper also resets the alpha to 1 on an unlocked slot, so a dim left over from an earlier locked item does not carry over to the next one.

An empty slot needs no new treatment. With occupiedOwner null, the refresh takes the old branch and deactivates the content even when the option is on, so a stale sprite cannot reappear. I do not touch the background's enabled flag in that branch, because only the held-item case needs it changed.

Two things lie with the derived classes. The spell and trinket slots both call the base Populate from their overrides, so they pick up the new ending there. The trinket slot's lock override probably calls the base too, but this still has to be checked: if it does not, isLocked never changes for it, and if it hides the content afterwards, the option has no effect. The prefabs should also be checked for draw order, since the tint is meant to sit behind the item.

Tests should pin the default first: with the option off, a lock refresh on an occupied slot deactivates the content, and Populate leaves the background disabled even after a lock. With the option on, they should cover fill then lock, lock then fill, unlock, and a refresh on an empty slot, asserting the content's active flag, the background's enabled flag and colour, and the renderer alpha. They should also assert that occupiedOwner is the same object before and after each refresh, since slot controllers use it to find free slots.

@@ -1,7 +1,8 @@
 /*
  * Base for an inventory slot that holds one item of type T, shows its display image and animates
  * filling, emptying and rejection. occupiedOwner is the only record of what the slot holds, and
- * slot controllers use it to find free slots.
+ * slot controllers use it to find free slots. Locking changes only how the slot looks, never what
+ * it holds; keepContentWhenLocked decides whether a held item stays on show through lock changes.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -18,7 +19,22 @@
     public T occupiedOwner { get; private set; }
 
     RectTransform rectTransform;
+    // Last state passed to RefreshLockStatusDisplay, so an item that arrives later can match it.
+    bool isLocked;
     public Color lockedIconColor;
+
+    /// <summary>
+    /// When set, a held item stays on show while the slot is locked, dimmed over the locked
+    /// background. When not set, every lock refresh hides the content image.
+    /// </summary>
+    public bool keepContentWhenLocked = false;
+
+    /// <summary>
+    /// Opacity of a held item in a locked slot. Used only with keepContentWhenLocked.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float lockedContentAlpha = 0.5f;
+
     public int slotID = -1;
 
     private void Awake()
@@ -29,7 +45,8 @@
 
     /// <summary>
     /// Records the item, shows the content image with either played or snapped intro animations,
-    /// and hides the empty-slot background.
+    /// and hides the empty-slot background. The background stays on behind the item if the slot is
+    /// locked and keepContentWhenLocked is set.
     /// </summary>
     public virtual void Populate(GameEntity playerEntity, T item, bool playAnim)
     {
@@ -43,7 +60,7 @@
         {
             populateAnims.ForEach(a => { a.SnapIntro(contentDisplay.gameObject, null); });
         }
-        baseBGImage.enabled = false;
+        ApplyLockToHeldContent();
     }
 
     /// <summary>
@@ -72,12 +89,22 @@
     }
 
     /// <summary>
-    /// Only tints the background and hides the content. It does not clear occupiedOwner.
+    /// Tints the background and hides the content, unless keepContentWhenLocked is set and the slot
+    /// holds an item, which then stays on show. It does not clear occupiedOwner.
     /// </summary>
     public virtual void RefreshLockStatusDisplay(bool locked)
     {
+        isLocked = locked;
         baseBGImage.color = locked ? lockedIconColor : Color.white;
-        contentDisplay.gameObject.SetActive(false);
+        if (keepContentWhenLocked && occupiedOwner != null)
+        {
+            contentDisplay.gameObject.SetActive(true);
+            ApplyLockToHeldContent();
+        }
+        else
+        {
+            contentDisplay.gameObject.SetActive(false);
+        }
     }
 
     public void ShowReject()
@@ -90,4 +117,21 @@
             rectTransform.DOShakeAnchorPos(0.5f, 18f, 150, 90, false, true).SetUpdate(true);
         }
     }
+
+    /// <summary>
+    /// Fits the background and the opacity of a held item to the lock state. Without
+    /// keepContentWhenLocked it only hides the background.
+    /// </summary>
+    private void ApplyLockToHeldContent()
+    {
+        bool showLocked = keepContentWhenLocked && isLocked;
+        // The lock tint is on the background, so a locked slot needs it even while occupied.
+        baseBGImage.enabled = showLocked;
+        if (keepContentWhenLocked)
+        {
+            // The renderer alpha is separate from Image.color, so a colour set on the image
+            // elsewhere is left alone.
+            contentDisplay.canvasRenderer.SetAlpha(showLocked ? lockedContentAlpha : 1f);
+        }
+    }
 }
